While a node's scenarios play back, the playback screen preloads the assets of the scenario that follows and is meant to free them once that scenario is over. Some are never freed. Skipping partway through a node forgets the assets of the scenario being watched, a scenario that needs no assets makes the one before it stay loaded, and starting a node before an earlier run has ended forgets that run's assets. Every asset preloaded here should be freed once no playing or upcoming scenario needs it, and never while one does. Playback order stays as it is.

The screen keeps two lists of asset keys: scenario_assets for the scenario preloaded next, and scenario_assets_prev for keys due for release. At any moment, though, there can be three groups: the scenario that just ended, the one on screen, and the one being preloaded. With two lists, the playing scenario's keys have to sit under the name of the previous one, and each place that assigns scenario_assets_prev has to be sure its old content is already gone. That assumption fails in three cases.

The first is a skip. The ending branch of ScenarioFinish assigns scenario_assets to scenario_assets_prev and destroys the result. If a later scenario was already preloaded, scenario_assets_prev still held the keys of the scenario being watched, and the assignment throws them away undestroyed.

Take a node with three scenarios where the second needs a and b and the third needs b and c. EnterNode preloads a and b. When the first scenario ends, the second starts, scenario_assets_prev becomes a and b, and preloading the third takes b off it, leaving a, with b and c in scenario_assets. If the player skips now, scenario_assets_prev is overwritten with b and c, those two are destroyed, and a stays loaded with nothing left that remembers it.

The second case is a scenario without assets. DestroyPrevScenario only destroys when scenario_assets has something in it, and its own comment admits that the previous list is otherwise left alone. If the second scenario needs a and b and the third needs nothing, the lists are a and b against an empty one when the second ends. The count check fails, nothing is destroyed, and when the third ends the empty list is copied over the previous one. Both keys are lost although the player watched everything normally.

The third case is EnterNode being called while an earlier run still holds keys, for instance through a quick second tap. I have not established that the interface allows it, but the method does nothing to prevent it, and the swap inside the preload would again discard whatever scenario_assets_prev held. Since this has the same cause, it should be covered by the same bookkeeping.

So I give each group its own list: scenario_assets_prev, scenario_assets_cur and scenario_assets_next. When a scenario ends, the lists move along by one step before anything is decided: the current keys join the release list, the preloaded keys become the current ones, and the preload list starts empty. The release list is added to and never replaced while it still has content, which is what rules out the loss in all three cases.

A narrower repair is possible: destroy both lists in the skip branch and drop the count check in DestroyPrevScenario. That would close the first two holes, but correctness would still depend on the swap in the preload happening only after a release, and the names would still misdescribe the playing scenario's keys. Counting the holders of each key is the other obvious route, but with at most three short lists a membership test is easier to read.

Sharing is handled differently as a result. Today a key the next scenario also uses is struck off the release list at preload time. I would rather decide at release time: DestroyPrevScenario goes through the waiting keys and leaves out any found in the current or preloaded list. Such a key is still recorded by the scenario that needs it, so it reaches the release list again when that scenario ends.

Keys are also recorded only once per list. With the present strike-off, a key listed twice by one scenario and used again by the following one would probably lose only one of its two entries, and the remaining one would get it destroyed while in use. I do not know whether GetAssetList ever returns a key twice, but a record without duplicates makes the question irrelevant. The calls to AddAssetSub stay as they are, one for each entry in the list handed in.

On the skip example, the new lists hold a and b as current and b and c as preloaded. Ending the scenario moves a and b to the release list and makes b and c current. The ending branch then adds the current and preloaded keys to the release list, which becomes a, b and c, and one release destroys all three. In the example with an assetless third scenario, a and b are on the release list when the second ends, the other two lists are empty, and both are destroyed right after the third is started.

For EnterNode I deliberately do not destroy anything on entry. The node's first scenario is loaded by ScenarioUI and its keys are not recorded here, so an immediate release could pull away something it shares with the abandoned run. Instead the old keys only go on the release list and wait until the first scenario is over. At that point the usual check keeps those the new run needs. A node with no scenarios still returns before any of this.

The order in the ordinary path remains: the next scenario is started, the finished one is released, and then the following one is preloaded. A key needed by the second and fourth scenarios but not the third is therefore still released and loaded again, as now. I also pass DestroyAssets a freshly built list and reset the release list beforehand, so it does not matter whether that method alters what it is given. It is no longer called with an empty list, which probably did nothing anyway, though that deserves a quick check in the base class.

LoadNextScenario with a key list and DestroyPrevScenario are public, so both keep their names and signatures. The one difference a caller could notice is that DestroyPrevScenario now releases the waiting keys even when nothing is preloaded. The program's calls to MyLoading, EnterChapter and Return are unaffected. One thing I leave alone is a skip while a preload is still running: the keys are handed to DestroyAssets at once, exactly as today, and how the base class treats a load in progress should be looked at separately.

Tests should record the keys passed to AddAssetSub and DestroyAssets and compare them over a whole run. Worth pinning down are a full run of three scenarios, a skip during each of them, an assetless scenario in the middle and at the end, a key shared by neighbours, and a second EnterNode before the first run has ended. In each case every preloaded key should end up destroyed, and no key should be destroyed while the current or preloaded scenario still lists it.

@@ -3,8 +3,13 @@
  * order. EnterChapter queues the chapter and node icons, and AssetAllLoaded switches to the
  * chapter view once they are in. EnterNode plays the first scenario through ScenarioUI and
  * preloads the next one's assets; each ScenarioFinish plays the next, releases the assets of the
- * one before and preloads the one after. scenario_assets holds the preloaded next scenario's keys
- * and scenario_assets_prev the keys due for release.
+ * one before and preloads the one after.
+ *
+ * The keys preloaded here are held in three lists: scenario_assets_next for the preloaded scenario,
+ * scenario_assets_cur for the one playing and scenario_assets_prev for keys due for release. They
+ * move along one list each time a scenario ends, and a key leaves the last list only by being
+ * destroyed or because one of the other two still holds it. The first scenario of a node is loaded
+ * by ScenarioUI alone and is not in these lists.
  */
 using UnityEngine;
 
@@ -18,8 +23,12 @@
 	Database.PlaybackNode curNode;
 	int curNodeIndex;
 	
+	// 解放待ちのアセットキー
 	LeanList<string>	scenario_assets_prev = new LeanList<string>();
-	LeanList<string>	scenario_assets = new LeanList<string>();
+	// 再生中のシナリオのアセットキー
+	LeanList<string>	scenario_assets_cur = new LeanList<string>();
+	// 先読みした次のシナリオのアセットキー
+	LeanList<string>	scenario_assets_next = new LeanList<string>();
 	
 	public	void MyLoading()
 	{
@@ -106,6 +115,10 @@
 			return;
 		}
 		
+		// Keys left from a run that never ended are only marked here. They are destroyed when this
+		// node's first scenario is over, as that scenario may share some of them.
+		RetireAllScenario();
+		
 		UIManager.getUI<ScenarioUI>().MyLoading(d.template.m_playback_scenarios[0].idscenario, ScenarioFinish, true);
 
 		// 2つ目以降のシナリオをロード
@@ -116,17 +129,19 @@
 	{
 		curNodeIndex++;
 		
+		// The scenario that just ended is due for release, whichever branch is taken below.
+		ShiftScenarioAssets();
+		
 		// With three scenarios, curNodeIndex reaches 3 after the third ends, which ends the run
-		// and releases the last preloaded list.
+		// and releases every key still held.
 		if (ScenarioUI.scenario_skip || curNodeIndex >= curNode.template.m_playback_scenarios.Count)
 		{
 			// スキップまたは全シナリオ終了
 			
 			// リソース解放
-			scenario_assets_prev = scenario_assets;
-			scenario_assets = new LeanList<string>();
-			
-			DestroyAssets(scenario_assets_prev);
+			// After a skip this covers both the scenario that was playing and the preloaded one.
+			RetireAllScenario();
+			DestroyPrevScenario();
 		}
 		else
 		{
@@ -140,6 +155,26 @@
 		}
 	}
 	
+	// Moves the lists along when a scenario ends: playing to due for release, preloaded to playing.
+	void	ShiftScenarioAssets()
+	{
+		// Added to the release list, never assigned over it, so keys still waiting are not lost.
+		AddScenarioKeys(scenario_assets_prev, scenario_assets_cur);
+		
+		scenario_assets_cur = scenario_assets_next;
+		scenario_assets_next = new LeanList<string>();
+	}
+	
+	// Marks every key still held as due for release. Destroys nothing by itself.
+	void	RetireAllScenario()
+	{
+		AddScenarioKeys(scenario_assets_prev, scenario_assets_cur);
+		AddScenarioKeys(scenario_assets_prev, scenario_assets_next);
+		
+		scenario_assets_cur = new LeanList<string>();
+		scenario_assets_next = new LeanList<string>();
+	}
+	
 	public	void LoadNextScenario(LeanList<string> asset_list)
 	{
 		m_bLoadScenario = true;
@@ -148,25 +183,37 @@
 		{
 			AddAssetSub(asset_list[i]);
 			
-			scenario_assets.Add(asset_list[i]);
-			// A key the next scenario also uses is taken off the release list, so destroying the
-			// previous scenario keeps it.
-			if (scenario_assets_prev.Contains(asset_list[i]))
+			// A key that is also due for release needs no care here; DestroyPrevScenario keeps
+			// whatever this list holds.
+			AddScenarioKey(scenario_assets_next, asset_list[i]);
+		}
+		
+		StartLoadingSub();
+	}
+	
+	public	void	DestroyPrevScenario()
+	{
+		LeanList<string> release = new LeanList<string>();
+		
+		for (int i = 0; i < scenario_assets_prev.Count; i++)
+		{
+			string key = scenario_assets_prev[i];
+			
+			// A key the playing or the preloaded scenario also uses stays loaded. It is still in
+			// that scenario's list and comes back here when that scenario ends.
+			if (scenario_assets_cur.Contains(key) || scenario_assets_next.Contains(key))
 			{
-				scenario_assets_prev.Remove(asset_list[i]);
+				continue;
 			}
-		}
-		
-		StartLoadingSub();
-	}
-	
-	public	void	DestroyPrevScenario()
-	{
-		// If the next scenario queued no assets, scenario_assets is empty and the previous list is
-		// not destroyed here.
-		if (scenario_assets.Count > 0)
-		{
-			DestroyAssets(scenario_assets_prev);
+			
+			AddScenarioKey(release, key);
+		}
+		
+		scenario_assets_prev = new LeanList<string>();
+		
+		if (release.Count > 0)
+		{
+			DestroyAssets(release);
 		}
 	}
 	
@@ -176,9 +223,8 @@
 		// loads scenario 1.
 		if (curNodeIndex + 1 < curNode.template.m_playback_scenarios.Count)
 		{
-			scenario_assets_prev = scenario_assets;
-			scenario_assets = new LeanList<string>();
-			
+			// scenario_assets_next is already empty at this point. It stays empty when the
+			// scenario lists no assets, and the release of the others does not depend on it.
 			LeanList<string> listAssetKey = new LeanList<string>();
 			Database.Scenario.GetAssetList(ref listAssetKey, curNode.template.m_playback_scenarios[curNodeIndex + 1].idscenario);
 			
@@ -189,6 +235,23 @@
 		}
 	}
 	
+	// Each list holds a key once, even if a scenario names it several times.
+	void	AddScenarioKey(LeanList<string> list, string key)
+	{
+		if (!list.Contains(key))
+		{
+			list.Add(key);
+		}
+	}
+	
+	void	AddScenarioKeys(LeanList<string> list, LeanList<string> keys)
+	{
+		for (int i = 0; i < keys.Count; i++)
+		{
+			AddScenarioKey(list, keys[i]);
+		}
+	}
+	
 	public override void Return()
 	{
 		// From the chapter view this returns to the playback list; from the list it leaves for
